The Paint helper in the effect tests can only set an item's colour. Tests that also need a particular power or item type paint the cell and then reach into ItemManager themselves, sometimes on the next line and sometimes chained onto the Paint call. This spreads a single board setup over several statements in different shapes. It also makes Paint's own description ("touches nothing else") the reason callers must patch items by hand. Paint should be able to set power and type in the same call. Colour-only calls must keep working exactly as they do today.

Paint today takes the item already in ItemPool[x, y], sets m_Color on its ItemManager and returns the GameObject. Its summary says it sets only m_Color and touches nothing else. Several tests still need more than a colour. The goal-slot test paints (1, 1) green and then sets m_Power to 3 through GetComponent on the next line. The bless test paints (8, 8) yellow and sets m_Power to 2 the same way. The match test chains .GetComponent<ItemManager>().ItemType = M_ItemType.CrossMarch straight onto the Paint call for (4, 3). The cross-rebuild test paints (2, 2) orange and assigns CrossMarch on a separate line. Four tests do one job in two different shapes.

I want Paint to accept an optional power and an optional item type. Both are nullable and default to null. When a value is null, Paint leaves that field alone, so a call with only a colour behaves exactly as before. That matters for ARemovedItemDiesWithTheEffectOfItsColour, for the late item in the goal test and for the red row in the match test. All of them rely on Paint changing nothing but the colour.

The nullable defaults also settle the obvious alternative. I could give power a plain default of 1 and type a plain default of some ordinary enum member. Then every colour-only call would also rewrite power and type, and that is a behaviour change. The grow test shows items start at power 1, so a default of 1 would probably look harmless. Still, it would silently overwrite whatever earlier setup a test had made, and the enum's first member is not something I want to assume. I also considered a second helper, for example one that paints and sets power. That would double the helpers for what is really one operation with optional extras, and it would not cover the type case.

Inside Paint I fetch the ItemManager once and set m_Color first. After that I set m_Power when power has a value and ItemType when type has a value. The old call sites did things in the same order: colour first, then the extra field. No call site sets both power and type, so the relative order of those two does not affect any existing test. The summary comment has to change as well, because "touches nothing else" would now be false. The new wording says Paint sets the colour, plus power and type only when they are given, and leaves every other field alone.

The call sites then collapse into one expression each. The goal test becomes Paint(scene, 1, 1, M_ItemColor.Color_G, power: 3), the bless test Paint(scene, 8, 8, M_ItemColor.Color_Y, power: 2), the match test Paint(scene, 4, 3, M_ItemColor.Color_R, type: M_ItemType.CrossMarch), and the cross test Paint(scene, 2, 2, M_ItemColor.Color_O, type: M_ItemType.CrossMarch). Named arguments keep it clear which optional value is being set, since power is an int and type is an enum, and skipping one needs the name anyway.

Two examples show the effect. Under the present lines, Paint(scene, 1, 1, Color_G) leaves m_Power at its starting 1, and a separate statement raises it to 3. Under the new lines, the single call with power: 3 leaves the item with m_Color Color_G and m_Power 3. The goal-slot assertions still expect a count of 3 on arrival and 4 after the created item. The second example is Paint(scene, 3, 3, Color_B) with no extras. It sets Color_B, and m_Power and ItemType stay exactly as the board made them, just as now.

I leave the SquareMarch tests alone. They set ItemType on ItemPool items without painting them, and routing them through Paint would force a colour change the tests never asked for. The special-item helper builds its own object outside the board and is unaffected. No assertion is dropped or weakened. Every test keeps its checks, and only the setup lines get shorter.

Nothing outside this test class calls Paint, which is private, so the new optional parameters cannot break another file. The edge worth noting is that M_ItemType is an enum and m_Power is an int. Wrapping both in Nullable is what keeps "not given" distinct from any real value, including 0 and the enum's default member. The existing tests already pin down the outcome: the goal, bless, match and cross tests fail if the power or type no longer reaches the item.

@@ -27,14 +27,18 @@
     }
 
     /// <summary>
-    /// Sets only m_Color on the item already in the cell and touches nothing else, so tests using
-    /// it judge by colour-driven behaviour such as the death effect or the goal slot an item flies
-    /// to.
+    /// Sets m_Color on the item already in the cell, and m_Power or ItemType only when power or
+    /// type is given; every other field, and any of those two left out, stays as the board made
+    /// it. Tests using it judge by colour-driven behaviour such as the death effect or the goal
+    /// slot an item flies to, and pass power or type when the effect also depends on them.
     /// </summary>
-    private static GameObject Paint(LevelScene scene, int x, int y, M_ItemColor color)
+    private static GameObject Paint(LevelScene scene, int x, int y, M_ItemColor color, int? power = null, M_ItemType? type = null)
     {
         GameObject item = scene.Board.ItemPool[x, y];
-        item.GetComponent<ItemManager>().m_Color = color;
+        ItemManager itemManager = item.GetComponent<ItemManager>();
+        itemManager.m_Color = color;
+        if (power.HasValue) itemManager.m_Power = power.Value;
+        if (type.HasValue) itemManager.ItemType = type.Value;
         return item;
     }
 
@@ -87,8 +91,7 @@
         // Goal slot 1 needs 4. The first item has power 3, so its arrival counts 3; the created
         // item that follows takes the count only to 4, the target, and the slot is then full.
         LevelScene scene = Start(level => level.m_CollectionTargets[1] = 4);
-        GameObject first = Paint(scene, 1, 1, M_ItemColor.Color_G);
-        first.GetComponent<ItemManager>().m_Power = 3;
+        GameObject first = Paint(scene, 1, 1, M_ItemColor.Color_G, power: 3);
         scene.Effects.removeItem(first, new Vector2(1, 1));
         // At 0.3 s the item is still flying (listed in flyItems) and nothing is counted yet; the
         // count is added only when it arrives.
@@ -180,8 +183,7 @@
     public void BlessColourItemsFillTheBlessMeterWhichBlessesDistinctItems()
     {
         LevelScene scene = Start(level => level.m_BlessTarget = 4);
-        GameObject bless = Paint(scene, 8, 8, M_ItemColor.Color_Y);
-        bless.GetComponent<ItemManager>().m_Power = 2;
+        GameObject bless = Paint(scene, 8, 8, M_ItemColor.Color_Y, power: 2);
         // The bless item is taken off the board first, so it is not among the items that can be
         // blessed.
         scene.Board.ItemPool[8, 8] = null;
@@ -230,7 +232,7 @@
         // CrossMarch; the match lists (4, 4) and (5, 4), each with 3.
         for (int x = 3; x <= 6; x++) Paint(scene, x, 4, M_ItemColor.Color_R);
         Paint(scene, 4, 5, M_ItemColor.Color_B);
-        Paint(scene, 4, 3, M_ItemColor.Color_R).GetComponent<ItemManager>().ItemType = M_ItemType.CrossMarch;
+        Paint(scene, 4, 3, M_ItemColor.Color_R, type: M_ItemType.CrossMarch);
         scene.Effects.CheckMarchBless(new ArrayList { new ArrayList { new Vector2(4, 4), 3 }, new ArrayList { new Vector2(5, 4), 3 } });
         int[] powers = new[] { new Vector2(3, 4), new Vector2(4, 4), new Vector2(5, 4), new Vector2(6, 4), new Vector2(4, 5), new Vector2(4, 3) }
             .Select(c => scene.Board.ItemPool[(int)c.x, (int)c.y].GetComponent<ItemManager>().m_Power).ToArray();
@@ -331,8 +333,7 @@
         // The cell below (2, 2) is occupied, so the new cross item cannot drop; it is replaced by
         // a fresh Color_O item clone that keeps the CrossMarch type and ends at scale 1 after
         // bouncing.
-        GameObject cross = Paint(scene, 2, 2, M_ItemColor.Color_O);
-        cross.GetComponent<ItemManager>().ItemType = M_ItemType.CrossMarch;
+        GameObject cross = Paint(scene, 2, 2, M_ItemColor.Color_O, type: M_ItemType.CrossMarch);
         scene.Board.explosionCount = 1;
         scene.Effects.convergeTo(cross, new Vector2(2, 2), new Vector2(2, 2), true, false);
         Run(1.5f);
